Every event the control raises goes straight to its attached handler. A host has no way to silence them for a while. When the host itself changes the control in a batch, for example moving it or loading a site, its handlers hear about its own changes one by one. The only workaround is to detach and reattach every handler.

Each sink should be able to pause forwarding, in a way that nests and tolerates an extra resume. Afterwards the host should be able to tell whether anything was dropped, so it can refresh once.

Today each event method on the sink helper does one thing. It checks whether the matching delegate field is non-null and, if so, invokes it. A delegate may sit in place for as long as the host likes. The control fires whenever something changes, including changes the host causes itself. The only lever the host has is the delegate fields. To silence OnHchanged or OnAchanged during a burst of its own updates, it would have to null out the fields and put them back afterwards. That is clumsy, and it depends on the host remembering exactly which delegates were attached. The event provider is probably the only code that writes those fields. It assigns them when a handler is added and compares them with Equals when one is removed. Juggling them from outside would fight that bookkeeping.

What I want instead is state on the sink itself that says "hold events for now". Every event method consults it before forwarding. I keep it as a count rather than a boolean. A host routine that suspends events may call another routine that also suspends, and the inner resume must not turn events back on while the outer work is still going. So I add a public m_nSuspendCount field in the same m_-prefixed public-field style as m_dwCookie. I also add a SuspendEvents method that increments it and a ResumeEvents method that decrements it. ResumeEvents decrements only while the count is above zero. A stray extra resume therefore cannot push the count negative, which would otherwise make the next suspend a no-op.

ResumeEvents returns true when the count is back to zero. That lets a caller at the outermost level know that events are flowing again without reading the field. I also expose an EventsSuspended property that reports whether the count is above zero. It is read-only, and it is the natural thing for a caller to check.

Silencing alone throws away information. If the control fired OnSiteLoaded while the host was suspended, the host may still want to refresh once at the end. So I track m_nSuppressedCount, the number of events raised while suspended. It is cleared when a fresh suspension begins, meaning when SuspendEvents moves the count from zero to one. It is not touched when the suspension ends. After the final ResumeEvents, the host can therefore still read how many events it missed during that suspension. Clearing on entry rather than on exit is deliberate: clearing on exit would wipe the value at the exact moment the host wants to read it.

I count suppressed events whether or not a handler is attached to that particular event. The point of the count is "did the control report anything while I wasn't listening". An event with no handler still tells the host that something changed. If I counted only events that would otherwise have been forwarded, the result would depend on which handlers happen to be attached, and that is a poor thing for a host to reason about.

The per-event check that this needs is identical across seventeen methods. I fold it into a private ShouldForward method that takes the delegate as a System.Delegate. When suspended, it increments m_nSuppressedCount and returns false. Otherwise it returns whether the handler is non-null. Each event method then reads `if (ShouldForward(m_OnXxxDelegate))` and invokes the field exactly as before. Passing the typed delegate field as Delegate needs no cast, and System is already imported.

The alternative would be to widen each condition to `!= null && !EventsSuspended` inline. That would also work, but the counting would then have to be repeated seventeen times, and it would be easy to miss one. The helper is private, so nothing outside the class can come to depend on it.

The order inside ShouldForward matters. Suspension is tested first, so a suspended event is counted even when its delegate is null. When not suspended, the null check behaves exactly as today. A null delegate still means the event is ignored rather than raising a NullReferenceException back into the control, which is what the comment in OnHchanged promises. I extend that comment to say that suspended events are ignored too and only counted. I also change the summary on OnAchanged, which claims every event forwards "only when a handler is attached". That would now be incomplete, so it has to mention suspension.

OnKeyPress needs the most thought. KeyAscii is passed by reference so a handler can change or clear the key. While suspended, no handler runs, so the value must go back to the control unchanged, just as it does today when no handler is attached. ShouldForward gives exactly that, because returning false skips the call and leaves KeyAscii alone. The comment in that method currently says the value returns unchanged "with no handler attached". I widen it to cover suspension as well, so nobody assumes keys are swallowed while events are held.

A concrete case: the host calls SuspendEvents once and then changes the control. The control fires OnHchanged twice and OnAchanged once, and handlers are attached to both. Under the present code, the handlers run three times. Under the new code, neither runs, m_nSuspendCount is 1 and m_nSuppressedCount reaches 3. The following ResumeEvents returns true, and m_nSuppressedCount still reads 3 until the next suspension starts.

A second case covers a key press while suspended. The control calls OnKeyPress with KeyAscii 65, and a handler is attached that would set it to 0. Today the handler runs and the control receives 0. With the sink suspended, the control receives 65 and m_nSuppressedCount goes up by one.

Nesting is the other case worth pinning down. Two SuspendEvents calls followed by one ResumeEvents leave the count at 1. That ResumeEvents returns false, and events stay held. A second resume returns true. A third resume leaves the count at 0 and still returns true. During the nested part, the inner SuspendEvents does not clear m_nSuppressedCount, because the count was already above zero when it ran.

The constructor already spells out the starting state of every field. I set m_nSuspendCount and m_nSuppressedCount to zero there alongside m_dwCookie, and adjust its comment so it also says events start flowing. Nothing a caller does today changes. A freshly built sink is not suspended, the cookie and delegate fields keep their names and types, and a sink that is never suspended forwards exactly as before. Suspension is per sink, though. The provider probably keeps one sink per connection in m_aEventSinkHelpers, so a host that wants every connection silenced would call SuspendEvents on each of them. Wiring that through the provider is a separate question.

A test should build a sink and attach counting delegates. It should then confirm four things. First, nothing is forwarded between SuspendEvents and the matching ResumeEvents. Second, m_nSuppressedCount equals the number of events fired in between, including events with no handler attached. Third, nested suspend/resume pairs keep events held until the outermost resume, and an unmatched resume leaves the count at zero. Fourth, OnKeyPress hands back its original KeyAscii while suspended and the handler's value once resumed.

@@ -84,87 +84,146 @@
         /// needed to end that subscription later.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Number of outstanding SuspendEvents calls; events reach their handlers only while this
+        /// is zero.
+        /// </summary>
+        public int m_nSuspendCount;
+        /// <summary>
+        /// Number of events the control raised during the current or most recent suspension and
+        /// that were therefore not forwarded; cleared when a new suspension begins.
+        /// </summary>
+        public int m_nSuppressedCount;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops forwarding events to the attached handlers, for instance while the host changes
+        /// the control itself and does not want to hear about its own changes. Calls nest; the
+        /// first one of a suspension clears the suppressed-event count.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            if (m_nSuspendCount == 0)
+                m_nSuppressedCount = 0;
+            m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call; events flow again once every call has been matched.
+        /// Unmatched calls are ignored, so the count never drops below zero. Returns true when
+        /// events are flowing again.
+        /// </summary>
+        public bool ResumeEvents()
+        {
+            if (m_nSuspendCount > 0)
+                m_nSuspendCount--;
+            return m_nSuspendCount == 0;
+        }
+
+        /// <summary>
+        /// Decides whether an event goes to its handler: never while suspended (the event is then
+        /// counted as suppressed, whether or not a handler is attached), otherwise only when a
+        /// handler is attached.
+        /// </summary>
+        private bool ShouldForward(Delegate handler)
+        {
+            if (m_nSuspendCount > 0)
+            {
+                m_nSuppressedCount++;
+                return false;
+            }
+            return handler != null;
+        }
 
         public void OnHchanged()
         {
             // A null delegate means no handler is attached; the event is then ignored rather than
-            // raising a NullReferenceException back across the COM boundary.
-            if (m_OnHchangedDelegate != null)
+            // raising a NullReferenceException back across the COM boundary. While events are
+            // suspended the event is ignored as well and only counted.
+            if (ShouldForward(m_OnHchangedDelegate))
                 m_OnHchangedDelegate();
         }
 
         /// <summary>
-        /// Same pattern as every event here: forward only when a handler is attached.
+        /// Same pattern as every event here: forward only when a handler is attached and events
+        /// are not suspended.
         /// </summary>
         public void OnAchanged()
         {
-            if (m_OnAchangedDelegate != null)
+            if (ShouldForward(m_OnAchangedDelegate))
                 m_OnAchangedDelegate();
         }
 
         public void OnIDChanged()
         {
-            if (m_OnIDChangedDelegate != null)
+            if (ShouldForward(m_OnIDChangedDelegate))
                 m_OnIDChangedDelegate();
         }
 
         public void OnBrowsed()
         {
-            if (m_OnBrowsedDelegate != null)
+            if (ShouldForward(m_OnBrowsedDelegate))
                 m_OnBrowsedDelegate();
         }
 
         public void OnSelected()
         {
-            if (m_OnSelectedDelegate != null)
+            if (ShouldForward(m_OnSelectedDelegate))
                 m_OnSelectedDelegate();
         }
 
         public void OnSiteLoaded()
         {
-            if (m_OnSiteLoadedDelegate != null)
+            if (ShouldForward(m_OnSiteLoadedDelegate))
                 m_OnSiteLoadedDelegate();
         }
 
         public void OnSiteSaved()
         {
-            if (m_OnSiteSavedDelegate != null)
+            if (ShouldForward(m_OnSiteSavedDelegate))
                 m_OnSiteSavedDelegate();
         }
 
         public void OnEdited()
         {
-            if (m_OnEditedDelegate != null)
+            if (ShouldForward(m_OnEditedDelegate))
                 m_OnEditedDelegate();
         }
 
         public void OnCalculated()
         {
-            if (m_OnCalculatedDelegate != null)
+            if (ShouldForward(m_OnCalculatedDelegate))
                 m_OnCalculatedDelegate();
         }
 
         public void OnOptionsSet()
         {
-            if (m_OnOptionsSetDelegate != null)
+            if (ShouldForward(m_OnOptionsSetDelegate))
                 m_OnOptionsSetDelegate();
         }
 
         public void OnSiteBuilt()
         {
-            if (m_OnSiteBuiltDelegate != null)
+            if (ShouldForward(m_OnSiteBuiltDelegate))
                 m_OnSiteBuiltDelegate();
         }
 
         public void OnWizardRun()
         {
-            if (m_OnWizardRunDelegate != null)
+            if (ShouldForward(m_OnWizardRunDelegate))
                 m_OnWizardRunDelegate();
         }
 
         public void OnIDUnknown()
         {
-            if (m_OnIDUnknownDelegate != null)
+            if (ShouldForward(m_OnIDUnknownDelegate))
                 m_OnIDUnknownDelegate();
         }
 
@@ -172,13 +231,13 @@
         {
             // Access-denied is only reported; the handler returns nothing the control could act
             // on.
-            if (m_OnAccessDeniedDelegate != null)
+            if (ShouldForward(m_OnAccessDeniedDelegate))
                 m_OnAccessDeniedDelegate();
         }
 
         public void OnAuthorized()
         {
-            if (m_OnAuthorizedDelegate != null)
+            if (ShouldForward(m_OnAuthorizedDelegate))
                 m_OnAuthorizedDelegate();
         }
 
@@ -186,26 +245,28 @@
         {
             // Click carries no arguments; the handler learns nothing beyond the fact that a click
             // happened.
-            if (m_OnClickDelegate != null)
+            if (ShouldForward(m_OnClickDelegate))
                 m_OnClickDelegate();
         }
 
         public void OnKeyPress(ref short KeyAscii)
         {
             // KeyAscii is passed by reference so a handler can change or clear the key code, and
-            // the changed value flows back to the control; with no handler attached the value
-            // returns unchanged.
-            if (m_OnKeyPressDelegate != null)
+            // the changed value flows back to the control; with no handler attached, or while
+            // events are suspended, the value returns unchanged.
+            if (ShouldForward(m_OnKeyPressDelegate))
                 m_OnKeyPressDelegate(ref KeyAscii);
         }
 
         /// <summary>
-        /// Internal so only code in this assembly creates sinks; every handler starts unattached
-        /// and the cookie starts at zero.
+        /// Internal so only code in this assembly creates sinks; every handler starts unattached,
+        /// events start flowing with nothing suppressed, and the cookie starts at zero.
         /// </summary>
         internal IBVe32XEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_nSuspendCount = 0;
+            this.m_nSuppressedCount = 0;
             this.m_OnHchangedDelegate = null;
             this.m_OnAchangedDelegate = null;
             this.m_OnIDChangedDelegate = null;
